The module's configuration accepts whatever values it is given and has no way to say whether they make sense. A port of 0, a timeout of 0, a negative gap between messages, a channel list that is not 64 long, two settings with the same name, a contact without a number, or a ticked SMSC option with no number all pass through untouched. They only show up later, when the module misbehaves or fails while running. The configuration should be able to report every such problem in readable words, so that a settings screen or the module factory can warn or refuse before a module is built from it.

Today the configuration holds one mobileBasic with the connection, message and contact options, and a mobileAdvance list of mobileSetting entries. It can copy itself through CopyFrom and Duplicate and compare itself in IsIdentical. Nothing checks what the values mean. As far as I know the program, the settings control writes straight into these fields from text boxes and check boxes (port and timeout through Convert.ToInt32), the example program sets msSaveInterval from a parsed argument, and the factory duplicates the stored configuration when it builds a module. Any nonsense that gets into the fields therefore travels untouched into a running module.

Some of these values matter more than others. The ChannelNum comment says the worker uses the event's channel index as the position in that list. It starts with 64 entries, but a list from stored data or handed in from the channel panel could have any length. A shorter list would probably make the worker index past the end as soon as an event arrives on a higher channel. msSaveInterval is compared with elapsed seconds, so a negative value quietly turns off the gap between messages. bSMSC with an empty sSMSC and bMtimes with an empty sMtimes are options that are ticked but have nothing to act on. A contact with a blank number can never receive a message.

I want one place that looks at the whole configuration and returns every problem as a sentence a user can read. The configuration itself must not change. Each class checks its own fields. mobileBasic gets an internal Validate that appends its findings to a shared list, mobileSetting gets the same for its own fields, and VisualAppModuleConfiguration gets a public Validate that builds the list, asks each part, adds the checks that only make sense across the whole object, and returns the list. A public IsValid property wraps it for callers that only want a yes or no. Collecting every finding, instead of stopping at the first, lets a settings screen show everything at once.

I could instead throw from the setters, or repair bad values as they come in, for instance by padding ChannelNum during deserialization. Throwing does not fit, because these are plain internal fields written by the UI and the example program, and turning them into properties changes who may set them and how. Repairing values silently would hide mistakes and change what is stored, and I do not want to touch the stored format or the defaults. Reporting leaves the data as it is and lets the caller decide.

In mobileBasic the checks are an iPort below 1, since the default is 1; an iRate or iTimeout of 0 or less; bSMSC set with a blank sSMSC; and bMtimes set with a blank sMtimes. I only check that sMtimes is present, because I do not want to guess at its form. I leave sLogNum and sReceiveNum alone for the same reason. Nothing in the visible code says what a wrong value would look like, and inventing a rule would reject configurations that work today.

phoneList is optional in stored data. OnDeserializing replaces it with an empty list, so it should not be null, but a missing list is still reported rather than dereferenced. Each entry is checked for null and for a blank phoneNumber. Repeated numbers are caught with a HashSet of trimmed numbers, so " 123" and "123" count as the same contact. Contacts are numbered from 1 in the messages, and the contact's name is included so the user can find the entry.

In mobileSetting the checks are a blank SettingName, a null EOICfg, a negative msSaveInterval, a null ChannelNum, a ChannelNum whose length differs from 64, a ChannelNum with no true entry, and a blank nSMSMessageTag. CopyFrom already allows a null EOICfg, so that case really occurs, and IsIdentical would fail on it. Reporting it here gives a caller a way to catch it first. A setting with no channel ticked never fires, which is almost certainly a mistake, so it is reported too. Unnamed settings are labelled "(unnamed)" in the other messages, so every message still points somewhere.

The number 64 currently lives only in the comment and in the length of the initializer. I give it a name, ChannelCount, as a const in mobileSetting. A const is not an instance field, so binary serialization is unaffected. The ChannelNum comment is mended to refer to it. I leave the initializer written out, because rewriting it is not what this work is about.

Across the configuration, an empty or null cmbAdvance is reported as "There is no setting." and the check stops there. The cmbAdvance comment promises that a new configuration is never without a setting, but CopyFrom from a source with no settings removes every entry. The comment is extended to say that Validate reports that case. A null entry in the list is reported by its position. Setting names are checked for duplicates after trimming. The settings control names a new setting "Setting" plus one more than the current count, so deleting a setting and adding another can probably produce two with the same name. Blank names are skipped in that check because the setting already reports them.

Take a configuration built with its defaults: port 1, rate 19200, timeout 300, SMSC and Mtimes off, no contacts, and one setting named "Setting1" with a new EOICfg, interval 30, 64 flags with only channel 0 ticked, and tag "SMS Send". Validate returns an empty list and IsValid is true. Under the present code there is nothing to ask. Under the new code the answer is that it is fine, and nothing about the object changes.

Now take the same configuration with a second setting also named "Setting1" whose ChannelNum has 16 entries, all false. Today nothing reports anything, and the module is built from it. With the new code Validate returns three messages in this order: "Setting "Setting1" has 16 channel flags instead of 64.", "Setting "Setting1" has no channel selected.", and "The setting name "Setting1" is used more than once." The per-setting messages come before the duplicate-name message, because the setting is checked before its name is added to the set.

Nothing existing changes behaviour. CopyFrom, Duplicate and IsIdentical keep their code. The fields, their defaults and the stored format are the same, and the only additions are methods, a read-only property and a const. Every current caller still compiles and gets what it gets today. Whether the settings control or the factory should start calling Validate is a separate step. This change only gives them the means.

The header comment at the top of the file and a new summary on VisualAppModuleConfiguration describe the new ability. The msSaveInterval comment notes that a negative value is reported, so the comments match the behaviour.

A test should pin down several things. A default configuration gives an empty list. Each single fault gives exactly its one message: port 0, rate 0, timeout 0, bSMSC with an empty sSMSC, a contact with a blank number, two contacts with "123" and " 123", a null EOICfg, interval -1, 63 channel flags, no channel ticked, and an empty tag. Other cases are an emptied cmbAdvance giving only "There is no setting." alongside any basic problems, duplicate names differing only by surrounding spaces, a null setting entry reported by position, and Validate leaving the configuration so that IsIdentical against a Duplicate taken beforehand is still true.

@@ -3,6 +3,8 @@
  * and contact options, and each mobileSetting names channels, events, tags and a minimum gap
  * between messages. VisualAppModuleConfiguration combines one mobileBasic with a list of settings,
  * copies itself through CopyFrom and Duplicate, and compares itself field by field in IsIdentical.
+ * Validate lists, in readable words, every value the module could not run with, so that a
+ * configuration can be checked before a module is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,57 @@
         {
             phoneList = new List<PhoneInfo>();
         }
+        /// <summary>
+        /// Adds a readable message to problems for every basic option the module could not work
+        /// with. Nothing is changed, and problems already in the list are kept.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (iPort < 1)
+            {
+                problems.Add(string.Format("The port must be 1 or higher, but it is {0}.", iPort));
+            }
+            if (iRate <= 0)
+            {
+                problems.Add(string.Format("The rate must be greater than 0, but it is {0}.", iRate));
+            }
+            if (iTimeout <= 0)
+            {
+                problems.Add(string.Format("The timeout must be greater than 0, but it is {0}.", iTimeout));
+            }
+            if (bSMSC && string.IsNullOrWhiteSpace(sSMSC))
+            {
+                problems.Add("The SMSC option is ticked, but no SMSC number is given.");
+            }
+            if (bMtimes && string.IsNullOrWhiteSpace(sMtimes))
+            {
+                problems.Add("The Mtimes option is ticked, but no value is given for it.");
+            }
+            if (phoneList == null)
+            {
+                problems.Add("The contact list is missing.");
+                return;
+            }
+            // Numbers are compared after trimming, so " 123" and "123" count as the same contact.
+            HashSet<string> numbers = new HashSet<string>();
+            for (int i = 0; i < phoneList.Count; i++)
+            {
+                PhoneInfo phone = phoneList[i];
+                if (phone == null)
+                {
+                    problems.Add(string.Format("Contact {0} is empty.", i + 1));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(phone.phoneNumber))
+                {
+                    problems.Add(string.Format("Contact {0} ({1}) has no phone number.", i + 1, phone.phoneName));
+                }
+                else if (!numbers.Add(phone.phoneNumber.Trim()))
+                {
+                    problems.Add(string.Format("Contact {0} ({1}) repeats the phone number {2}.", i + 1, phone.phoneName, phone.phoneNumber));
+                }
+            }
+        }
     }
     [Serializable]
     public class mobileSetting
@@ -66,12 +119,17 @@
         internal SDK.Tools.EventOfInterestConfiguration EOICfg = new EventOfInterestConfiguration(true);
         /// <summary>
         /// The worker compares this with elapsed seconds, so the default allows one message per 30
-        /// seconds for each setting and channel.
+        /// seconds for each setting and channel. Validate reports a negative value.
         /// </summary>
         internal int msSaveInterval = 30;
         /// <summary>
-        /// One flag per channel, 64 in all, with only channel 0 ticked. The worker uses the event's
-        /// channel index as the position here.
+        /// The number of flags ChannelNum is expected to hold. Validate reports any other length,
+        /// since the worker indexes ChannelNum by channel.
+        /// </summary>
+        internal const int ChannelCount = 64;
+        /// <summary>
+        /// One flag per channel, ChannelCount in all, with only channel 0 ticked. The worker uses
+        /// the event's channel index as the position here.
         /// </summary>
         internal List<bool> ChannelNum = new List<bool>()
         {
@@ -90,6 +148,46 @@
         {
 
         }
+        /// <summary>
+        /// Adds a readable message to problems for every part of this setting the worker could not
+        /// use as it stands. A setting without a name is called "(unnamed)" in the messages.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            string name = SettingName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "(unnamed)";
+                problems.Add("A setting has no name.");
+            }
+            if (EOICfg == null)
+            {
+                problems.Add(string.Format("Setting \"{0}\" has no event configuration.", name));
+            }
+            if (msSaveInterval < 0)
+            {
+                problems.Add(string.Format("Setting \"{0}\" has a negative gap between messages ({1}).", name, msSaveInterval));
+            }
+            if (ChannelNum == null)
+            {
+                problems.Add(string.Format("Setting \"{0}\" has no channel list.", name));
+            }
+            else
+            {
+                if (ChannelNum.Count != ChannelCount)
+                {
+                    problems.Add(string.Format("Setting \"{0}\" has {1} channel flags instead of {2}.", name, ChannelNum.Count, ChannelCount));
+                }
+                if (!ChannelNum.Contains(true))
+                {
+                    problems.Add(string.Format("Setting \"{0}\" has no channel selected.", name));
+                }
+            }
+            if (string.IsNullOrWhiteSpace(nSMSMessageTag))
+            {
+                problems.Add(string.Format("Setting \"{0}\" has no message tag.", name));
+            }
+        }
     }
     [Serializable]
     public class mobileAdvance : List<mobileSetting>
@@ -112,6 +210,10 @@
         }
         
     }
+    /// <summary>
+    /// The module's whole configuration. Validate reports every value the module could not run
+    /// with; it never changes the configuration.
+    /// </summary>
     [Serializable]
     class VisualAppModuleConfiguration : SDK.Tools.sdkIIdentical
     {
@@ -253,12 +355,59 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns a readable message for every problem that would keep the module from working as
+        /// configured, or an empty list when there is none. The configuration is not changed, and
+        /// all problems are collected rather than stopping at the first.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (cmbBasic == null)
+            {
+                problems.Add("The basic options are missing.");
+            }
+            else
+            {
+                cmbBasic.Validate(problems);
+            }
+            if (cmbAdvance == null || cmbAdvance.Count == 0)
+            {
+                problems.Add("There is no setting.");
+                return problems;
+            }
+            // Names are compared after trimming; blank names are reported by the setting itself.
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < cmbAdvance.Count; i++)
+            {
+                mobileSetting setting = cmbAdvance[i];
+                if (setting == null)
+                {
+                    problems.Add(string.Format("Setting {0} is empty.", i + 1));
+                    continue;
+                }
+                setting.Validate(problems);
+                if (!string.IsNullOrWhiteSpace(setting.SettingName) && !names.Add(setting.SettingName.Trim()))
+                {
+                    problems.Add(string.Format("The setting name \"{0}\" is used more than once.", setting.SettingName));
+                }
+            }
+            return problems;
+        }
         public mobileBasic cmbBasic = new mobileBasic();
         /// <summary>
         /// Starts with one default setting named "Setting1", so a new configuration is never
-        /// without a setting.
+        /// without a setting. Validate reports a list that has been emptied, for example by
+        /// copying from a configuration without settings.
         /// </summary>
         public mobileAdvance cmbAdvance = new mobileAdvance() { new mobileSetting() };
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
 
     }
 }
